GetEnumItem only recognises one of the extended tariff generations when the text matches the name of its value character for character. Text that names the right generation but has a blank or line break around it, or uses different upper and lower case, is treated as not being an extended generation at all and is left to the base class lookup. Such text should yield the matching extended generation, so that a harmless difference in spelling does not lose the tariff generation. Exact names, null and text naming no extended generation must behave as they do today.

GetEnumItem takes a text and compares it in turn with Wert.ToString() of the six extended generations, from Tarifgeneration2008_2008 to Tarifgeneration2017_2017. Each comparison uses the plain == operator on strings, so it is ordinal, case-sensitive and sensitive to every blank. If none of the six matches, the text goes to BT_EnumTarifgenerationBasis.GetEnumItem. The comment in the method states this exactness openly, but the result is that the method rejects text whose meaning is beyond doubt.

The cause lies entirely in those six conditions. The names differ from each other only in their year digits, so neither letter case nor surrounding white space carries any information that tells one generation from another. Yet either one is enough to make all six conditions false. The base lookup then receives a name that belongs to the extended enum. The base class probably does not know that name, so what comes back is whatever it does with unknown text, and the caller has no hint that only the spelling was off.

Take "tarifgeneration2012_2012" as an example. Under the present lines it differs from "Tarifgeneration2012_2012" in its first letter, so the third condition is false like the other five and the text ends up in the base lookup. Under the new lines the third condition is true and the method returns the Tarifgeneration2012_2012 item. The same holds for " Tarifgeneration2017_2017" with a leading blank: today it passes all six checks without a match, and afterwards the last check accepts it. The returned item carries the regular enum value, so the odd spelling does not travel any further.

I put the comparison into one small private method, EntsprichtText, and let all six conditions call it. Writing trimming and case handling into each condition would repeat the same rule six times, and a generation added later could easily miss it. Parsing the text straight into BT_STE_TarifgenerationErweitert would be another route, but enum parsing also accepts numeric text, and that would let through input which today goes to the base class. Comparing against the known items keeps the set of accepted names exactly as it is and only loosens how they may be written.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-dependent variant. The names contain the letter i, and under Turkish casing rules an upper-case "TARIFGENERATION2008_2008" would not equal the regular name. An ordinal comparison gives the same answer on every machine. Only white space at the two ends is dropped, through Trim; a blank inside the name still means that the text does not match, because at that point it is no longer obvious what was intended.

Null needs attention, since the present == simply yields false for it while Trim would throw. EntsprichtText therefore checks for null first and reports no match, so null still reaches the base lookup as before. The empty string is also no match, because no generation has an empty name. The fallback keeps passing the text exactly as it was received, not the trimmed form. That way the base class sees the same input as today for everything that is not an extended generation, and its treatment of oddly written base names is left alone.

There is one theoretical shift in precedence: if a base generation had a name equal to an extended one except for case, the extended item would now win. I consider that very unlikely given names with two years in them, but a glance at the base enum should confirm it. Text that matches exactly today still matches the same item, since an exact match is also a match after trimming and ignoring case, and the order of the checks stays the same.

A test should pin down that each of the six exact names still returns an item with the corresponding Wert, and that the same names in lower case, in upper case and with a blank or line break at either end do so too. It should also run the upper-case check under a Turkish culture. For null, an empty string, a name with a blank in the middle and an unknown year, the result should equal what the base lookup gives for the same text. The parameter description and the comments in the method have to state the new rule, because the present wording about exact, case-sensitive matching would otherwise be false.

@@ -114,29 +114,47 @@
         /// <summary>
         /// Liefert das Enum-Item zum angegebenen Wert
         /// </summary>
-        /// <param name="enumItem">Wert als Text</param>
+        /// <param name="enumItem">Wert als Text; bei den erweiterten Tarifgenerationen sind
+        /// Groß-/Kleinschreibung und umgebende Leerzeichen ohne Bedeutung</param>
         /// <returns>das passende Enum-Item</returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Matching compares the exact, case-sensitive result of Wert.ToString(). Each check
-            // builds a new temporary instance.
-            if (enumItem == Tarifgeneration2008_2008.Wert.ToString())
+            // Matching compares with the result of Wert.ToString(), ignoring case and surrounding
+            // white space. Each check builds a new temporary instance.
+            if (EntsprichtText(Tarifgeneration2008_2008, enumItem))
                 return Tarifgeneration2008_2008;
-            if (enumItem == Tarifgeneration2011_2011.Wert.ToString())
+            if (EntsprichtText(Tarifgeneration2011_2011, enumItem))
                 return Tarifgeneration2011_2011;
-            if (enumItem == Tarifgeneration2012_2012.Wert.ToString())
+            if (EntsprichtText(Tarifgeneration2012_2012, enumItem))
                 return Tarifgeneration2012_2012;
-            if (enumItem == Tarifgeneration2013_2013.Wert.ToString())
+            if (EntsprichtText(Tarifgeneration2013_2013, enumItem))
                 return Tarifgeneration2013_2013;
-            if (enumItem == Tarifgeneration2015_2015.Wert.ToString())
+            if (EntsprichtText(Tarifgeneration2015_2015, enumItem))
                 return Tarifgeneration2015_2015;
-            if (enumItem == Tarifgeneration2017_2017.Wert.ToString())
+            if (EntsprichtText(Tarifgeneration2017_2017, enumItem))
                 return Tarifgeneration2017_2017;
 
-            // Text that matches no extended generation falls back to the base class lookup.
+            // Text that matches no extended generation falls back to the base class lookup, which
+            // receives it exactly as it was passed in, without trimming.
             // Whatever that returns, including for null or unknown text, is passed through
             // unchanged.
             return BT_EnumTarifgenerationBasis.GetEnumItem(enumItem);
         }
+
+        /// <summary>
+        /// Prüft, ob der Text den Wert der angegebenen Tarifgeneration bezeichnet
+        /// </summary>
+        /// <param name="tarifgeneration">Tarifgeneration, mit der verglichen wird</param>
+        /// <param name="text">Wert als Text</param>
+        /// <returns>true, wenn der Text die Tarifgeneration bezeichnet</returns>
+        private static bool EntsprichtText(BT_EnumTarifgenerationErweitert tarifgeneration, string text)
+        {
+            // null names no generation and is left to the base class lookup.
+            if (text == null)
+                return false;
+
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(text.Trim(), tarifgeneration.Wert.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
